When fetching a planning offer fails, the dispatcher always gets an error dialog with the first API error, whatever that error is. Some failures are expected in a given workflow, for instance an offer that is already gone, and a dialog there only interrupts the user.

Let a workflow author list error names in an optional SilentErrors attribute on DownloadPlanningOffer: comma-separated, case-insensitive, tags allowed. Listed errors are still logged but open no dialog, and the action still reports the failure. If the API returns several errors, the first unlisted one is shown. Workflows without the attribute must behave as they do today.

The failure path in OnApiResponseAuxiliary walks the items parsed from the API response, but its body always returns on the first one. It formats a message from the error's name, logs it, and returns the result of ShowDialog.ShowErrorDialog with the error's content. The name goes into the log text and plays no part in deciding what the user sees. That is the gap: an error the workflow author fully expects is treated exactly like one nobody foresaw.

The action is configured through XML attributes, with EcranAttente as the nearest example, so the choice belongs there as well. Which errors are expected depends on the workflow and not on this class, so hard-coding names in the loop would be wrong. A plain boolean that turns the dialog off would be simpler, but it would also hide real faults, such as a refused request, behind the same switch. A list of names keeps the dialog for everything the author has not considered.

I take the value as one comma-separated string, because it has to fit in a single attribute. I pass it through WorkflowEngine.ReplaceTagsInternal with DataSource, so the list can come from workflow data. The comparison trims each entry and ignores case, since these names are typed by hand and a stray space or capital should not bring the dialog back. The case-insensitive comparison needs StringComparison, hence the System import.

Then there is what to do with a listed error. Returning from the method straight away would be shortest, but if the API sends a listed error followed by a serious one, the serious one would vanish without a dialog. So the loop logs the listed error and moves on to the next item. The first unlisted error still gets the dialog and ends the loop. If every error is listed, control falls through to the end of the method and the failed response itself is returned, which is already what happens when there are no items. I do not turn it into a success: no offer was fetched, and later steps of the workflow should be able to tell.

Suppose SilentErrors is "OfferExpired, OfferTaken" and the API returns a single error named "offerexpired". Today it is logged and its content appears in a dialog. With the new lines it is logged in the same way, matches the first entry regardless of case, and the failed response comes back with no dialog. If the API returns "OfferTaken" and then "AccessDenied", today the dialog shows the content of "OfferTaken" and the second error is never looked at. Afterwards both are logged and the dialog shows "AccessDenied".

Without the attribute the property is null, the check answers false before any tag replacement, and the first error is logged and shown as now. A null string attribute is also left out when the action is serialized, so saved workflows do not gain an empty entry. An error with a blank name never counts as listed; otherwise a stray trailing comma in the list would produce an empty entry that silences it.

One thing still has to be checked: LogError receives true as its second argument, and I keep that call as it is for listed errors. If that flag makes the logger put something on screen, a listed error would not be entirely quiet. I expect it only affects how the entry is logged, but that is an assumption. The comments that say the first error is shown whatever its name, and that the loop body always returns, stop being true and need rewording.

Tests should pin down the absent attribute giving the dialog for the first error, a single listed error giving no dialog and a response that has still not succeeded, and a listed error followed by an unlisted one showing the second. A list with extra spaces, different case and a trailing comma is worth one case, together with an error whose name is blank, which must still be shown.

@@ -1,9 +1,11 @@
 /*
  * Fetches one planning offer through the dispatch API and puts it on the current screen history as
  * a single view model. RunCore sends the tag-replaced Id and IdPlanning. A failure goes to
- * OnApiResponseAuxiliary, which logs the first parsed API error and shows its content in a dialog,
- * whatever its name.
+ * OnApiResponseAuxiliary, which logs the parsed API errors up to the first one that is not named in
+ * SilentErrors and shows the content of that one in a dialog. When all of them are named there, no
+ * dialog is shown and the failed response is returned.
  */
+using System;
 using System.Globalization;
 using TorreRix.Engine.API.DispatchUser.Appointments.PlanningOffers;
 using TorreRix.Engine.Core.ExtensionMethods;
@@ -29,6 +31,10 @@
         [XmlAttribute]
         [DefaultValue(false)]
         public bool EcranAttente { get; set; }
+        // Comma-separated names of API errors that are logged without a dialog. Tags are replaced,
+        // case and surrounding spaces are ignored. When absent, every error may open the dialog.
+        [XmlAttribute]
+        public string SilentErrors { get; set; }
 
         private IWorkflowResponse OnApiResponseAuxiliary(IWorkflowResponse response, WorkflowContext context)
         {
@@ -36,12 +42,17 @@
             {
                 return response;
             }
-            // The loop body always returns, so only the first item is handled; with no items, the
-            // failed response itself is returned.
+            // Errors named in SilentErrors are only logged. The first other error is shown and ends
+            // the loop; when there is none, the failed response itself is returned.
             foreach (var error in SerializationHelpers.ParseItems(response.ApiResponse, context))
             {
                 var errorMessage = string.Format(CultureInfo.InvariantCulture, StreamStateHolder.GetString(-2037951982), error.GetName());
                 LoggingTools.LogError(errorMessage, true, context);
+                if (IsSilentError(error.GetName(), context))
+                {
+                    continue;
+                }
+
                 return ShowDialog.ShowErrorDialog(context, error.GetContent());
             }
 
@@ -71,5 +82,25 @@
 
             return new WorkflowResponse { Succeeded = true };
         }
+
+        private bool IsSilentError(string errorName, WorkflowContext context)
+        {
+            // A blank name is never silent, so an empty entry in the list cannot match it.
+            if (string.IsNullOrWhiteSpace(SilentErrors) || string.IsNullOrWhiteSpace(errorName))
+            {
+                return false;
+            }
+
+            string silentErrors = WorkflowEngine.ReplaceTagsInternal(context, SilentErrors, DataSource);
+            foreach (string silentError in silentErrors.Split(','))
+            {
+                if (string.Equals(silentError.Trim(), errorName.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
